Several world tests promise more in their comments than their assertions check. A regression in those promises would still pass. The enemy bars never confirm that a hit taken while the setting is off stays unbooked once it is back on. Hit feedback never shows a hit after the setting returns. The crosshair test never checks that aiming alone leaves the attachment in place, that the root stays, or that every tick is drawn. The waypoint test never checks that the name sits above and the distance below. The bearing arc never checks what a settled hunter leaves. Make each test verify what it claims.

This is a test file, so the bugs here are tests that pass while the behaviour their comments describe goes unchecked. I read each comment against the assertions that follow it and kept only the claims that have no matching assertion.

In the enemy health bar test, the comment says "a hit then books none" for the hit on `other` while the setting is off. After the setting comes back on, the only check is `Fills(UIKitColors.Amber)` equal to [11.2]. That is the near enemy's bar. `other` took 20 on a 100-health scale (three 30 hits read 39.2, so a full bar is 56 wide). If that hit had been booked anyway, a cockpit fill of 0.8 × 56 = 44.8 would appear next to the amber one, and the test would still pass. Asserting that `Fills(UIKitColors.Cockpit)` is empty at that point closes the gap. The same holds a few lines earlier, where "the fill turns amber": a left-over cockpit fill for the near enemy would also go unnoticed, so I add the same empty check there. Both lines are short and sit in one stretch of the test, so I handle them together and adjust both comments.

The hit feedback test ends with "a hit shows nothing, then or after". It checks only that nothing shows, with the setting off and then back on. It never shows that hits come back. I add one more hit of 20 on `second` after re-enabling and expect exactly ["20"]. `second` has taken 30, 7 and 10, so it survives. This also sharpens the "books none" side. The hit taken while off lands only a couple of frames earlier, well inside the merge time, so if it had been booked silently the new number would merge with it and read "30" instead of "20". I pick 20 rather than 10 because the one-decimal formatting ("5.0") appears below some threshold I can't place exactly, while "30" and "50" show that whole tens print bare.

The crosshair test claims "four ticks outside the ring" but checks only that `Tick3` is on and `Tick4` is off. `Tick0` through `Tick2` could be missing. I widen that single assertion to require all four ticks.

The aiming part of the crosshair test has three holes. The first is the phrase "when asked". `HideWhileAiming` is set before the aim is held, so the case where aiming must not hide anything is never exercised. The second is that "the root stays" has no assertion. The third is that the line reading `UIKit.Inventory.Aiming` only discards the value, so the test never confirms the kit actually sees the aim. I restructure the block. First the aim is held with the flag at its default and the pieces must stay on. Then the flag is turned on and the pieces must go while the root stays active. Then the aim is released and everything, including `Tick0`, must come back. I leave the discarding read where it is, because it may be there to start the inventory's tracking. The value is checked only after `Host.Frames(2)`, with true while held and false after release, so a per-frame cached value still passes. Changing the flag mid-aim should be harmless, since the attachment presumably re-reads it every frame.

The waypoint test says "its name above and its distance below". `Assert.Subset` only checks that "DOOR" and "10 m" exist. I compare their `transform.position.y` against the diamond's. World positions avoid any question of whether the labels and the diamond share a parent. I take `First` for each label, as the hit feedback test does, in case a label is drawn twice.

When the waypoint moves to (30, 1.6, 1), the azimuth is checked but the distance is not. The straight-ahead case already pins 10 within 0.01 for (0, 1.6, 10). That means the distance is measured from an eye near (0, 1.6, 0), whether it is horizontal or full 3D. For the new point both readings give √901 ≈ 30.017, so I assert `MathF.Sqrt(901f)` with the same tolerance.

With the edge arrow off, the test says an off-screen waypoint "shows nothing", but it only checks arrows. A diamond or text left drawn would pass. I add checks that no pixel piece in `waypoints.Colour` remains and that the element has no labels, and I spell out those three things in the comment.

In the bearing arc test, the settled hunter is only checked through the hunting count and the warning text. The first half of the test establishes that a hibernating enemy is not shown, since `SleepColour` dots are empty with a sleeper in range. So after `hunters[0]` hibernates, `SleepColour` must still be empty and the patrol must still give exactly one amber dot. A settled hunter redrawn as a sleeper, or the patrol dropped on a refresh, would slip past today.

None of these changes loosen an existing assertion or change what the tests drive. They only add checks at points the comments already describe, plus one hit, and reorder the aiming steps so the "when asked" case can be exercised.

@@ -66,12 +66,13 @@
         Host.Frames(10);
         Assert.Equal([39.2f], Fills(UIKitColors.Cockpit));
 
-        // Under a quarter left the fill turns amber.
+        // Under a quarter left the fill turns amber, with no cockpit fill left beside it.
         Shoot(near, player, 50f);
         Host.Frames(2);
         Assert.Equal([11.2f], Fills(UIKitColors.Amber));
-
-        // The player setting off hides every bar, and a hit then books none.
+        Assert.Empty(Fills(UIKitColors.Cockpit));
+
+        // The player setting off hides every bar, and a hit then books none, nor shows once it is back on.
         Setting("EnemyHealthBars").Value = false;
         var other = GameWorld.AddEnemy(new Vector3(2f, 0f, 8f));
         Shoot(other, player, 20f);
@@ -80,6 +81,7 @@
         Setting("EnemyHealthBars").Value = true;
         Host.Frames(2);
         Assert.Equal([11.2f], Fills(UIKitColors.Amber));
+        Assert.Empty(Fills(UIKitColors.Cockpit));
 
         // A despawned enemy's bar goes at once, though its health is left; a killed one's too.
         Shoot(other, player, 50f);
@@ -148,7 +150,8 @@
         Host.Frames(60);
         Assert.Empty(Pieces(view, UIKitSprites.Pixel));
 
-        // The player setting off: a hit shows nothing, then or after.
+        // The player setting off: a hit shows nothing, then or after; back on, the next hit shows on its
+        // own, not merged with the one taken while off.
         Setting("HitFeedback").Value = false;
         Shoot(second, player, 10f);
         Host.Frames();
@@ -156,6 +159,9 @@
         Setting("HitFeedback").Value = true;
         Host.Frames();
         Assert.Empty(Texts());
+        Shoot(second, player, 20f);
+        Host.Frames();
+        Assert.Equal(["20"], Texts());
 
         feedback.Remove();
         UnityEngine.Object.Destroy(mate.gameObject);
@@ -182,7 +188,7 @@
         Assert.Equal(circle.transform.localPosition, Root(circle)!.localPosition);
         Assert.Equal(new Vector2(68f, 68f), Piece("Ring").sizeDelta);
         Assert.Equal(new Vector2(4f, 4f), Piece("Dot").sizeDelta);
-        Assert.True(On("Tick3") && !On("Tick4") && !On("Mark"));
+        Assert.True(On("Tick0") && On("Tick1") && On("Tick2") && On("Tick3") && !On("Tick4") && !On("Mark"));
         Assert.Equal(0f, Piece("Tick0").anchoredPosition.x, 1e-3f);
         Assert.Equal(40f, Piece("Tick0").anchoredPosition.y, 1e-3f);
 
@@ -206,16 +212,23 @@
         Host.Frames();
         Assert.False(On("Mark"));
 
-        // Hidden while aiming when asked: the pieces go, the root stays.
-        attachment.HideWhileAiming = true;
+        // Aiming alone hides nothing: the kit reads the aim and the pieces stay.
         player.Inventory.WieldedItem ??= new GameObject("Rifle").AddComponent<ItemEquippable>();
         player.Inventory.WieldedItem.AimButtonHeld = true;
         _ = UIKit.Inventory.Aiming;
         Host.Frames(2);
+        Assert.True(UIKit.Inventory.Aiming);
+        Assert.True(On("Ring") && On("Dot") && On("Tick0"));
+
+        // Hidden while aiming when asked: the pieces go, the root stays; let go, they all come back.
+        attachment.HideWhileAiming = true;
+        Host.Frames(2);
         Assert.False(On("Ring") || On("Dot") || On("Tick0"));
+        Assert.True(Root(circle)!.gameObject.activeSelf);
         player.Inventory.WieldedItem.AimButtonHeld = false;
         Host.Frames(2);
-        Assert.True(On("Ring") && On("Dot"));
+        Assert.False(UIKit.Inventory.Aiming);
+        Assert.True(On("Ring") && On("Dot") && On("Tick0"));
 
         // Another crosshair: the attachment is built again beside it and the old pieces go.
         var old = Root(circle)!.gameObject;
@@ -250,6 +263,8 @@
             && Same(s.color, waypoints.Colour));
         Assert.Equal(Vector3.zero, diamond.transform.localPosition);
         Assert.Subset(Labels(element).Select(t => t.text).ToHashSet(), new HashSet<string> { "DOOR", "10 m" });
+        Assert.True(Labels(element).First(t => t.text == "DOOR").transform.position.y > diamond.transform.position.y);
+        Assert.True(Labels(element).First(t => t.text == "10 m").transform.position.y < diamond.transform.position.y);
         Assert.Empty(Pieces(element, arrow));
         var bearing = Enumerable.Range(0, UIKit.Compass.Count).Select(UIKit.Compass.Get).Single(p => p.Kind == CompassPointKind.Waypoint);
         Assert.Equal(0f, bearing.Azimuth, 0.01f);
@@ -264,11 +279,15 @@
         Assert.True(edge.transform.localPosition.x > element.HalfWidth - 200f);
         bearing = Enumerable.Range(0, UIKit.Compass.Count).Select(UIKit.Compass.Get).Single(p => p.Kind == CompassPointKind.Waypoint);
         Assert.InRange(MathF.Abs(bearing.Azimuth), 85f, 90f);
-
-        // Without an edge arrow an off-screen waypoint shows nothing; removed, it leaves the compass.
+        Assert.Equal(MathF.Sqrt(901f), bearing.Distance, 0.01f);
+
+        // Without an edge arrow an off-screen waypoint shows nothing, neither arrow, diamond nor text;
+        // removed, it leaves the compass.
         waypoints.EdgeArrow = false;
         Host.Frames();
         Assert.Empty(Pieces(element, arrow));
+        Assert.Empty(Pieces(element, UIKitSprites.Pixel).Where(s => Same(s.color, waypoints.Colour)));
+        Assert.Empty(Labels(element));
         Assert.True(waypoints.Remove(id));
         Host.Frames();
         Assert.DoesNotContain(Enumerable.Range(0, UIKit.Compass.Count).Select(UIKit.Compass.Get), p => p.Kind == CompassPointKind.Waypoint);
@@ -300,10 +319,13 @@
         Assert.Empty(Dots(arc.SleepColour));
         Assert.Contains("2 BEHIND", Labels(element).Select(t => t.text));
 
-        // One hunter settles: one behind is under the warning's minimum.
+        // One hunter settles: it leaves the arc as the sleeper did, the patrol stays amber, and one
+        // behind is under the warning's minimum.
         hunters[0].AI.Mode = Agents.AgentMode.Hibernate;
         Host.Frames(20);
         Assert.Single(Dots(arc.HuntingColour));
+        Assert.Single(Dots(arc.AwakeColour));
+        Assert.Empty(Dots(arc.SleepColour));
         Assert.DoesNotContain(Labels(element), t => t.text.Contains("BEHIND"));
         arc.Remove();
     }
